The standalone editor for nullable long columns does not enforce any of the limits it appears to set. MakeEditSettings builds a plain text editor and puts spin-edit setting properties on it, so the descriptor's minimum and maximum and the whole-number rule are probably ignored there. Neither editor stops a value beyond what a 64-bit integer can hold, so such a value can be typed but cannot be stored back into the long? column. Both editors should accept only whole numbers within the descriptor's limits, and never beyond the long range.

The class offers two ways to edit a long? column. GetEditSettings returns a SpinEditSettings object whose MinValue and MaxValue come straight from inputDescriptor.Min and inputDescriptor.Max, with IsFloatValue false and AllowNullInput true. MakeEditSettings builds a FrameworkElementFactory for a TextEdit named PART_Editor and calls SetValue with SpinEditSettings.MinValueProperty, SpinEditSettings.MaxValueProperty, SpinEditSettings.IsFloatValueProperty and TextEditSettings.AllowSpinOnMouseWheelProperty. Those dependency properties belong to the settings classes, not to the editor control. WPF lets any dependency property be stored on any dependency object, so this compiles and runs, but a TextEdit never reads those values. The result is a free-text box that accepts decimals and any magnitude, even though the code reads as if it were limited.

The second gap affects both paths. The descriptor's limits are probably nullable decimals, since they are assigned to the decimal? MinValue of SpinEditSettings. When they are null the spin editor has no bounds at all. A decimal can hold far more than a long, so a user can enter 10000000000000000000, which passes the editor but cannot become a long? when the binding writes it back. Even a descriptor limit outside the long range lets such values through.

For the standalone editor, the cleanest fix is to build a SpinEdit instead of a TextEdit and set the control's own properties: SpinEdit.MinValueProperty, MaxValueProperty, IsFloatValueProperty and AllowSpinOnMouseWheelProperty. One alternative is to keep the TextEdit and give it a numeric mask. That would need mask strings and a second description of "whole number within bounds" that can drift from the grid path. The spin editor is already the type GetEditSettings uses, so both paths then share one editor model. AllowNullInputProperty, the margin, the right alignment, the PART_Editor name and the EditValue binding from _dynaCreator.MakeBindingFor stay as they are. Any template that looks up PART_Editor still finds a BaseEdit, because SpinEdit derives from TextEdit.

For the range, I add two small private static helpers, LowerLimit and UpperLimit. They take the descriptor value as decimal? and return a decimal clamped into [long.MinValue, long.MaxValue], falling back to the long extreme when the descriptor gives nothing. I pass inputDescriptor.Min into the helper rather than writing inputDescriptor.Min ?? something. That way it still compiles if the descriptor exposes a plain decimal or an integer type, which still has to be checked. Both GetEditSettings and MakeEditSettings call the same helpers, so the two editors cannot disagree. I clamp on both sides, so a descriptor minimum above long.MaxValue becomes long.MaxValue and not something unreachable. A descriptor with Min greater than Max passes through unchanged in order, as today. Sorting that out is the descriptor's problem, not this class's.

Two examples make the difference concrete. With Min null and Max null, GetEditSettings today yields MinValue null and MaxValue null. Afterwards it yields -9223372036854775808 and 9223372036854775807, and the standalone editor gets the same pair instead of nothing. With Min 5 and Max 10, the grid path already gives 5 and 10 and still does. The standalone path today accepts 50 or 7.5 in its text box. Afterwards the spin editor holds it to whole numbers from 5 to 10. Null input stays allowed in both, matching the nullable column type.

Comments need to follow. The header says MakeEditSettings builds a text-editor factory, which becomes false, and it should mention the long range. The GetEditSettings summary gains a sentence about the clamping. CanHandle, the constructor and the public signatures do not change, so whatever registers this creator through IDynaLongCreator keeps working.

A test should check that GetEditSettings with a descriptor returning nulls produces MinValue long.MinValue and MaxValue long.MaxValue. A descriptor of 5 and 10 should pass through untouched, and limits beyond the long range should be clamped. For MakeEditSettings, the factory's Type should be SpinEdit, its name should still be PART_Editor, and a loaded instance should report the same MinValue, MaxValue and IsFloatValue false. Binding a long? source and entering an out-of-range value should leave the source unchanged instead of raising a conversion error.

@@ -1,8 +1,9 @@
 /*
  * Provides grid editing for nullable 64-bit integer columns. CanHandle accepts only long?, and
  * GetEditSettings returns a whole-number spin-edit setting whose limits come from the input
- * descriptor. MakeEditSettings builds a text-editor factory with the same limits and options and
- * binds its value to the column through the shared binding creator.
+ * descriptor, narrowed to the range a long can hold. MakeEditSettings builds a spin-editor factory
+ * with the same limits and options and binds its value to the column through the shared binding
+ * creator.
  */
 using System;
 using DevExpress.Xpf.Editors;
@@ -21,6 +22,23 @@
         {
             _dynaCreator = dynaCreator;
         }
+
+        private static readonly decimal LongMin = long.MinValue;
+        private static readonly decimal LongMax = long.MaxValue;
+
+        /// <summary>
+        /// The descriptor's lower bound kept inside the long range; without one the smallest long
+        /// is used, so no typed value can fail to convert back to the column type.
+        /// </summary>
+        private static decimal LowerLimit(decimal? min) =>
+            min.HasValue ? Math.Min(Math.Max(min.Value, LongMin), LongMax) : LongMin;
+
+        /// <summary>
+        /// The descriptor's upper bound kept inside the long range; without one the largest long
+        /// is used.
+        /// </summary>
+        private static decimal UpperLimit(decimal? max) =>
+            max.HasValue ? Math.Min(Math.Max(max.Value, LongMin), LongMax) : LongMax;
         
         /// <summary>
         /// Only the exact type matches, so a non-nullable long or any other integer type is not
@@ -30,12 +48,12 @@
 
         /// <summary>
         /// IsFloatValue false keeps values whole, and AllowNullInput lets the user clear the cell
-        /// back to null, matching the long? column type.
+        /// back to null, matching the long? column type. The limits are clamped to the long range.
         /// </summary>
         public BaseEditSettings GetEditSettings(IInputDescriptor inputDescriptor) => new SpinEditSettings
         {
-            MinValue = inputDescriptor.Min,
-            MaxValue = inputDescriptor.Max,
+            MinValue = LowerLimit(inputDescriptor.Min),
+            MaxValue = UpperLimit(inputDescriptor.Max),
             AllowNullInput = true,
             IsFloatValue = false,
             HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right,
@@ -45,16 +63,18 @@
         public System.Windows.FrameworkElementFactory MakeEditSettings(MetaPropertyKey column,
                                                                         IInputDescriptor inputDescriptor)
         {
-            var editor = new System.Windows.FrameworkElementFactory(typeof(TextEdit))
+            // A spin editor, so the limits and the whole-number rule are properties the control
+            // itself enforces rather than settings values it never reads.
+            var editor = new System.Windows.FrameworkElementFactory(typeof(SpinEdit))
             {
                 Name = "PART_Editor"
             };
             editor.SetValue(System.Windows.FrameworkElement.MarginProperty, new System.Windows.Thickness(0));
-            editor.SetValue(SpinEditSettings.MinValueProperty, inputDescriptor.Min);
-            editor.SetValue(SpinEditSettings.MaxValueProperty, inputDescriptor.Max);
-            editor.SetValue(SpinEditSettings.IsFloatValueProperty, false);
+            editor.SetValue(SpinEdit.MinValueProperty, LowerLimit(inputDescriptor.Min));
+            editor.SetValue(SpinEdit.MaxValueProperty, UpperLimit(inputDescriptor.Max));
+            editor.SetValue(SpinEdit.IsFloatValueProperty, false);
             editor.SetValue(BaseEdit.AllowNullInputProperty, true);
-            editor.SetValue(TextEditSettings.AllowSpinOnMouseWheelProperty, false);
+            editor.SetValue(SpinEdit.AllowSpinOnMouseWheelProperty, false);
             editor.SetValue(System.Windows.Controls.Control.HorizontalContentAlignmentProperty,
                             System.Windows.HorizontalAlignment.Right);
             // The editor's only link to row data is this binding, built by the shared creator from
